The toolbar easing in the navigation renderer fails badly when something goes wrong. If the base layout throws, the page's IgnoreLayoutChange flag stays raised for good. The timer keeps ticking forever once the toolbar is removed. A new timer is started on every layout because the running flag is never set. A wrong element, a missing current page or a non-bool UseFullPage value ends in a bare null or cast exception that says nothing useful.

The renderer should always restore the flag and stop its timer when there is nothing left to move. It should tolerate having no current page yet and report real misconfiguration with a message that names the problem.

OnLayout decides the mode by unboxing TestNavigationPage.CurrentPage.GetValue(UseFullPageProperty) straight to bool. That one expression can fail in three different ways. TestNavigationPage is Element cast with as, so a renderer attached to another kind of page gives null and a NullReferenceException. CurrentPage may be null before any page is pushed, which gives the same exception. A value that is not a bool gives an InvalidCastException. None of these says which part was wrong, and the second is not a real error at all. With no page on top there is simply nothing asking for full-page mode.

I move that decision into a small helper that treats each case on its own. A missing or mistyped element is a wiring mistake. For it I throw InvalidOperationException, and the message names the renderer, the expected page type and the actual element type, or null. A null CurrentPage means ordinary layout, so the helper returns false, the else branch runs, the target becomes 0 and the base layout proceeds. A value that is not a bool is again a configuration mistake. The message names the property by its PropertyName, the page type and the type actually found. A real bool goes through unchanged, so every page that works today behaves exactly as before.

Next is the IgnoreLayoutChange bracket. The comment promises the flag is raised only for the duration of the base call, but it is lowered by a plain statement after base.OnLayout. If the base layout throws, the flag stays true and the page ignores layout changes from then on. Wrapping the base call in try/finally makes the comment true in every case, and I extend the comment to say so. I deliberately do not catch the exception. It still propagates exactly as it does now. Only the flag is repaired.

The timer has two separate faults. First, _timerRunning is declared, tested in both branches, and never assigned. So every OnLayout call starts a fresh Device.StartTimer, and several timers end up driving the same TranslationY. Take three layouts in quick succession while easing from 0 toward 150. Today the first tick of each timer runs back to back: 0 goes to 6, then 6 plus 144/25 gives 11.76, then 11.76 plus 138.24/25 gives about 17.29. So the bar covers about 17.29 pixels in the span the doc comment describes as a 6-pixel step. With a single timer that first tick gives exactly 6, and the next one 5.76, as documented.

Second, MoveTheBar returns true whenever _toolbar is null. OnViewRemoved clears the field precisely so a running timer does not touch a removed view. As a side effect, such a timer never finishes and keeps firing every 17 ms for the life of the process. It does nothing, but it never stops. If the toolbar is removed mid-ease today, the callback keeps returning true indefinitely. After the fix, the next tick sees no toolbar, clears _timerRunning and returns false.

I also guard against the toolbar's Java peer being gone. I read _toolbar into a local once, so the null check and the use refer to the same object. A Handle of IntPtr.Zero is treated like a missing toolbar. The property access is wrapped in a catch for ObjectDisposedException, which stops the timer the same way instead of throwing out of the UI-thread callback. Other exceptions still propagate. I do not want to hide genuine bugs behind a blanket catch.

To set the flag consistently, both branches now call one helper instead of two copies of the if (!_timerRunning) StartTimer block. The helper returns early when a timer is already running. Otherwise it sets _timerRunning and starts the 17 ms timer, and the comment about 60 ticks per second moves with it. Every exit from MoveTheBar that returns false also clears the flag: reaching the target, no toolbar, no handle, and a disposed peer. So the flag means exactly "a timer is alive". I set the flag before calling StartTimer. The callback is posted, not run inline, so nothing can observe a stale value in between.

I considered leaving the flag alone and letting several timers run. The doc comment on MoveTheBar describes one step of a 25th per tick, though, and the field name says the intent was one timer. I also considered stopping the timer inside OnViewRemoved. But that callback cannot cancel a Device timer, since the only way to stop one is to return false from the callback. Letting the callback notice the missing toolbar is the only clean way.

Some edge cases need checking. If the target changes while a timer runs, for example a page with UseFullPage is pushed while the bar eases back to 0, the helper does not start a second timer. The running one reads _desiredTranslationY on every tick and simply turns toward 150. If the bar has already reached its target and another layout happens, a new timer starts. Its first tick moves by 0, finds the difference under 0.5 and stops, so it costs one tick. If a toolbar is added later, the next layout starts a timer again, because the flag was cleared when the old one ended. In full-page mode with no Toolbar child, no timer is started, as before.

Some comments need updating. The MoveTheBar summary has to mention the no-toolbar and disposed exits. The OnLayout comment should say that the normal layout runs while no page is on top. The OnViewRemoved comment should say the timer then stops at its next tick instead of idling. No public member is renamed. The new helpers are private. UseFullPageProperty and IgnoreLayoutChange are used exactly as before.

A test should pin several things. IgnoreLayoutChange must be false after a base layout that throws. MoveTheBar must return false and clear the running flag when the toolbar is null. Repeated layouts during one ease must leave only one timer, so the first tick from 0 toward 150 gives 6 and not about 17.29. A navigation page with no current page must lay out without throwing. A renderer whose element is not the expected page type must throw InvalidOperationException with a message that names both types.

@@ -44,35 +44,92 @@
         /// <summary>
         /// Timer callback. Each tick moves the toolbar a 25th of the remaining gap. Example: from 0
         /// toward 150 the first tick moves 6 and the next 5.76. Within half a pixel of the target
-        /// the bar is put on it and false is returned, ending the timer.
+        /// the bar is put on it and false is returned, ending the timer. The timer also ends when
+        /// the toolbar has been removed or its Java peer disposed, since nothing is left to move.
         /// </summary>
         bool MoveTheBar()
         {
-            if (_toolbar != null)
+            var toolbar = _toolbar;
+            if (toolbar == null || toolbar.Handle == IntPtr.Zero)
             {
-                _toolbar.TranslationY += (_desiredTranslationY - _toolbar.TranslationY) / 25;
-                double diff = _toolbar.TranslationY - _desiredTranslationY;
+                _timerRunning = false;
+                return false;
+            }
+
+            try
+            {
+                toolbar.TranslationY += (_desiredTranslationY - toolbar.TranslationY) / 25;
+                double diff = toolbar.TranslationY - _desiredTranslationY;
                 if (Math.Abs(diff) < 0.5)
                 {
-                    _toolbar.TranslationY = _desiredTranslationY;
+                    toolbar.TranslationY = _desiredTranslationY;
+                    _timerRunning = false;
                     return false;
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // The toolbar was disposed between ticks; stop instead of throwing on the UI thread.
+                _timerRunning = false;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Starts the easing timer unless one is already running, so repeated layouts do not stack
+        /// several timers that all move the same toolbar.
+        /// </summary>
+        void EnsureBarTimer()
+        {
+            if (_timerRunning)
+                return;
+
+            _timerRunning = true;
+            // A 17 ms interval gives about 60 ticks per second; the timer stops when MoveTheBar
+            // returns false.
+            Device.StartTimer(TimeSpan.FromMilliseconds(17), MoveTheBar);
+        }
+
+        /// <summary>
+        /// Reads UseFullPage from the page currently on top. With no page on top yet the normal
+        /// layout is used; a wrong element or a value that is not a bool is reported clearly.
+        /// </summary>
+        bool CurrentPageUsesFullPage()
+        {
+            var page = TestNavigationPage;
+            if (page == null)
+                throw new InvalidOperationException($"{nameof(TestNavigationPageRenderer)} can only render a {nameof(TestNavigationPage)}, but its element is {Element?.GetType().Name ?? "null"}.");
+
+            var current = page.CurrentPage;
+            if (current == null)
+                return false;
+
+            var value = current.GetValue(TestNavigationPage.UseFullPageProperty);
+            if (!(value is bool useFullPage))
+                throw new InvalidOperationException($"The {TestNavigationPage.UseFullPageProperty.PropertyName} value of page {current.GetType().Name} is {value?.GetType().Name ?? "null"}, but a bool is expected.");
+
+            return useFullPage;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // The flag is read from the page currently on top, so pushing or popping a page
-            // switches the mode at the next layout.
-            if ((bool)TestNavigationPage.CurrentPage.GetValue(TestNavigationPage.UseFullPageProperty))
+            // switches the mode at the next layout. With no page on top yet the normal layout runs.
+            if (CurrentPageUsesFullPage())
             {
 
                 // IgnoreLayoutChange is raised only for the duration of the base layout call and
-                // lowered right after it.
+                // lowered right after it, even when the base layout throws.
                 TestNavigationPage.IgnoreLayoutChange = true;
-                base.OnLayout(changed, l, t, r, b);
-                TestNavigationPage.IgnoreLayoutChange = false;
+                try
+                {
+                    base.OnLayout(changed, l, t, r, b);
+                }
+                finally
+                {
+                    TestNavigationPage.IgnoreLayoutChange = false;
+                }
 
                 var height = b - t;
                 // ContainerArea is in device-independent units, so pixels are converted, e.g. 1080
@@ -88,22 +145,14 @@
                     else
                     {
                         _desiredTranslationY = 150;
-                        if (!_timerRunning)
-                        {
-                            // A 17 ms interval gives about 60 ticks per second; the timer stops
-                            // when MoveTheBar returns false.
-                            Device.StartTimer(TimeSpan.FromMilliseconds(17), MoveTheBar);
-                        }
+                        EnsureBarTimer();
                     }
                 }
             }
             else
             {
                 _desiredTranslationY = 0;
-                if (!_timerRunning)
-                {
-                    Device.StartTimer(TimeSpan.FromMilliseconds(17), MoveTheBar);
-                }
+                EnsureBarTimer();
                 base.OnLayout(changed, l, t, r, b);
             }
         }
@@ -121,7 +170,8 @@
 
         public override void OnViewRemoved(Android.Views.View child)
         {
-            // Clearing the field keeps a running timer from moving a view that has been removed.
+            // Clearing the field keeps a running timer from moving a view that has been removed;
+            // the timer then stops at its next tick instead of idling.
             if (child == _toolbar)
                 _toolbar = null;
 
